The two icon-above-label button templates in HomeView have a 24x24 image box and a 12-point caption, but nothing ever fills them. The image has no source and the caption has no text, so every button built from these templates shows an empty box over an empty line.

Callers need to pass an icon and a caption when they build either template. Buttons built without them must look exactly as they do today. When only one of the two is given, the empty slot should not push the other one off centre.

IconLabelFactory and IconLabelBorderFactory each build a Grid that binds its Width and Height to the templated control. Inside it sit a rounded Border and a vertically stacked, centred StackPanel. The stack holds an Image fixed at Width 24 and Height 24, and a TextBlock with a 4-unit top margin and FontSize 12. In IconLabelFactory the TextBlock's Foreground is template-bound. In IconLabelBorderFactory it is not, but that factory binds IsEnabled and draws a fixed #ED935A outline. Neither factory sets Image.Source or TextBlock.Text, and nothing in the tree binds them to the templated control. The layout exists, but it has no way of carrying an icon or a label.

The root cause is the shape of the factories. Each Build takes no arguments and builds the Image and TextBlock inline inside a nested collection initializer. After Build returns, a caller would have to walk Grid.Children, then StackPanel.Children, and cast by position to reach the two leaves. That ties every caller to the exact nesting. The factory that owns the layout is the right place to accept what goes into it.

I want each factory to keep its parameterless Build() and gain a Build(IImage icon, string label) next to it. HomeView probably calls the existing Build() from its constructor. Keeping that entry point, and making it forward to the new one with two nulls, means those callers compile unchanged and get the same tree as before.

Templates here are plain objects built in code, so I also thought about taking the caption from the templated control through a TemplateBinding, as BorderedContentFactory does with ContentControl.ContentProperty. Content is an object and TextBlock.Text is a string, so that would need a converter. It would also force every button to carry a string as its content. The icon has no obvious property on a Button to bind from at all. Plain arguments to Build are simpler and match how each call already produces a fresh tree. The values are fixed per button, which suits these templates.

To set Source and Text conditionally without changing what Build() produces, I need the Image and TextBlock as locals before the Grid is assembled. In both factories I move their construction, with the same Width, Height, Margin, FontSize and, in IconLabelFactory, the same Foreground TemplateBinding, into locals named iconImage and caption. The StackPanel's Children then just list those two references. The explanatory comments that sat inside the inline initializers move with them. I reword the one in IconLabelFactory, because the 4-unit top gap is no longer unconditional.

The logic that fills the two slots is the same for both factories, so I put it in one private static helper on HomeView, ApplyIconAndLabel. Both nested classes can reach it because they are nested in HomeView. Copying the logic into each factory would risk the two drifting apart. The helper goes at the end of the ButtonXaml region, next to the factories it serves.

The helper only ever writes a property when it has something to write. If icon is non-null it sets iconImage.Source. If label is non-null it sets caption.Text. When both are null, which is exactly the Build() path, it touches nothing. So the tree keeps the same unset Source and Text and the same 4-unit margin as today. I am deliberately not assigning null to Source or Text. A local null value and an unset property usually render the same, but a local value would override any style that sets them later.

The half-filled cases need care. A stack whose Image is fixed at 24x24 still reserves that box when Source is empty. So with a caption and no icon, the stack is centred as a whole and the caption sits below an invisible 24-unit box plus its own 4-unit gap, clearly off centre. In that case the helper sets iconImage.IsVisible to false and zeroes the caption's margin, so the caption alone is centred. The reverse case is an icon with no caption. The TextBlock still adds at least its 4-unit top margin below the icon, and probably a line of height too, so the helper hides the caption and the icon centres on its own. Each rule triggers only when exactly one of the two is present, so Build(null, null) can never hit them.

Here is an example with the current lines. IconLabelFactory.Build() yields a stack with a 24x24 Image whose Source is unset and a TextBlock with Margin (0,4,0,0), FontSize 12 and no Text. The button shows its background and nothing legible. With the new lines, Build() gives exactly that same tree. Build(someIcon, "Home") gives the same tree with Source set to someIcon and Text set to "Home", margin still 4, both visible.

A second example: Build(null, "Home") on IconLabelBorderFactory gives an Image with IsVisible false, and a caption with Margin (0,0,0,0), Text "Home" and the inherited foreground. The orange outline and the IsEnabled binding on the Grid are untouched. The stack's only visible child is the caption, so it sits at the middle of the button. Build(someIcon, null) gives the visible 24x24 image and a caption with IsVisible false.

Some things stay as they are. The Width, Height and Background bindings, the outline brush, the corner radii and the order of the two Grid children keep their lines, so the stack still draws over the border. The IsEnabled comment in IconLabelBorderFactory stays accurate, because the Grid still owns that binding and the StackPanel is still inside it. BorderedContentFactory and NamedBordersFactory are a different kind of template and are left alone.

Some comments have to change. The file header describes what the factories produce, so it gains a sentence saying the icon-label builders accept an optional icon and caption and drop whichever slot is missing. The summaries on both factory classes now say what the new overload does. The IconLabelBorderFactory summary adds that it takes the icon and caption in the same way. The old comment stating the caption is always pushed 4 units down now mentions the caption-only exception.

`IImage` lives in Avalonia.Media, which is already imported, and Image and TextBlock come from Avalonia.Controls, also imported. No new using is needed. Passing null for both arguments in Build() is unambiguous, because there is only one two-argument overload. The HomeView files probably do not already declare a member called ApplyIconAndLabel. That still has to be checked so the partial class does not clash.

A test should build each factory with no arguments and check that the StackPanel's Image has a null Source and IsVisible true, and that the TextBlock has null Text, Margin (0,4,0,0) and IsVisible true. It should then check the three filled combinations: both given, caption only (image hidden, margin zero) and icon only (caption hidden). For IconLabelFactory it should also confirm the caption's Foreground binding survives. For IconLabelBorderFactory it should confirm the Grid's IsEnabled binding and the #ED935A outline are still present.

@@ -5,7 +5,9 @@
  * size, background, content, foreground or enabled state to the control the template is applied
  * to, so those values only flow in once the tree is used as a template. The named-borders builder
  * also registers its two borders in a scope passed in by the caller, so they can be looked up by
- * name.
+ * name. The two icon-label builders can also be given an icon and a caption to place in their image
+ * box and text block; when only one of the two is given, the empty slot is taken out of the layout
+ * so the other stays centred, and when neither is given the tree is the same as an empty template.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -107,12 +109,39 @@
         /// <summary>
         /// Produces an icon-above-label layout: a rounded background border, with a vertical stack
         /// centred over it in the same Grid cell. The stack holds a 24x24 image and a 12-point text
-        /// block.
+        /// block, which show the icon and caption passed to Build(IImage, string). The
+        /// parameterless Build leaves both empty.
         /// </summary>
         private class IconLabelFactory
         {
             public static Grid Build()
             {
+                return Build(null, null);
+            }
+
+            /// <summary>
+            /// Builds the layout with the given icon in the 24x24 image box and the given text in
+            /// the caption. Either may be null; see ApplyIconAndLabel for how a missing one is
+            /// handled.
+            /// </summary>
+            public static Grid Build(IImage icon, string label)
+            {
+                Image iconImage = new Image
+                {
+                    // The image box stays 24x24 whatever size the grid is. The text block below it
+                    // is pushed 4 units down by its top margin, unless there is no icon to sit
+                    // under, and takes its colour from the templated control's Foreground.
+                    Width = 24,
+                    Height = 24
+                };
+                TextBlock caption = new TextBlock
+                {
+                    Margin = new Avalonia.Thickness(0,4,0,0),
+                    FontSize = 12,
+                    [!TextBlock.ForegroundProperty] = new Avalonia.Data.TemplateBinding(TemplatedControl.ForegroundProperty)
+                };
+                ApplyIconAndLabel(iconImage, caption, icon, label);
+
                 return new Grid
                 {
                     [!Layoutable.WidthProperty] = new Avalonia.Data.TemplateBinding(Layoutable.WidthProperty),
@@ -135,21 +164,8 @@
                             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                             Children =
                             {
-                                new Image
-                                {
-                                    // The image box stays 24x24 whatever size the grid is. The
-                                    // text block below it is pushed 4 units down by its top margin
-                                    // and takes its colour from the templated control's
-                                    // Foreground.
-                                    Width = 24,
-                                    Height = 24
-                                },
-                                new TextBlock
-                                {
-                                    Margin = new Avalonia.Thickness(0,4,0,0),
-                                    FontSize = 12,
-                                    [!TextBlock.ForegroundProperty] = new Avalonia.Data.TemplateBinding(TemplatedControl.ForegroundProperty)
-                                }
+                                iconImage,
+                                caption
                             }
                         }
                     }
@@ -160,12 +176,37 @@
         /// <summary>
         /// Uses the same icon-above-label layout as IconLabelFactory, with three differences: the
         /// Grid also follows the templated control's IsEnabled, the border has a fixed 1-unit
-        /// #ED935A outline, and the text block's foreground is not bound to the control.
+        /// #ED935A outline, and the text block's foreground is not bound to the control. It takes
+        /// an icon and a caption in the same way as IconLabelFactory.
         /// </summary>
         private class IconLabelBorderFactory
         {
             public static Grid Build()
             {
+                return Build(null, null);
+            }
+
+            /// <summary>
+            /// Builds the outlined layout with the given icon and caption. Either may be null; see
+            /// ApplyIconAndLabel for how a missing one is handled.
+            /// </summary>
+            public static Grid Build(IImage icon, string label)
+            {
+                Image iconImage = new Image
+                {
+                    // As in IconLabelFactory, the image is fixed at 24x24. The text block gets a
+                    // 4-unit top gap and a 12-point font, but keeps whatever foreground it
+                    // inherits from its parents.
+                    Width = 24,
+                    Height = 24
+                };
+                TextBlock caption = new TextBlock
+                {
+                    Margin = new Avalonia.Thickness(0,4,0,0),
+                    FontSize = 12
+                };
+                ApplyIconAndLabel(iconImage, caption, icon, label);
+
                 return new Grid
                 {
                     [!Layoutable.WidthProperty] = new Avalonia.Data.TemplateBinding(Layoutable.WidthProperty),
@@ -190,23 +231,43 @@
                             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                             Children =
                             {
-                                new Image
-                                {
-                                    // As in IconLabelFactory, the image is fixed at 24x24. The
-                                    // text block gets a 4-unit top gap and a 12-point font, but
-                                    // keeps whatever foreground it inherits from its parents.
-                                    Width = 24,
-                                    Height = 24
-                                },
-                                new TextBlock
-                                {
-                                    Margin = new Avalonia.Thickness(0,4,0,0),
-                                    FontSize = 12
-                                }
+                                iconImage,
+                                caption
                             }
                         }
                     }
                 };
+            }
+        }
+
+        /// <summary>
+        /// Puts an icon and a caption into the image box and text block of an icon-above-label
+        /// layout. A null icon or label leaves that slot's property unset, so passing two nulls
+        /// leaves the layout exactly as built. When only one of the two is given, the other slot
+        /// is hidden so the one that is shown stays centred in the stack.
+        /// </summary>
+        private static void ApplyIconAndLabel(Image iconImage, TextBlock caption, IImage icon, string label)
+        {
+            if (icon != null)
+            {
+                iconImage.Source = icon;
+            }
+            else if (label != null)
+            {
+                // An empty 24x24 box plus the caption's top gap would push a lone caption below
+                // the centre, so the box is taken out of the layout and the gap goes with it.
+                iconImage.IsVisible = false;
+                caption.Margin = new Avalonia.Thickness(0,0,0,0);
+            }
+
+            if (label != null)
+            {
+                caption.Text = label;
+            }
+            else if (icon != null)
+            {
+                // An empty caption would still add space under a lone icon, so it is hidden.
+                caption.IsVisible = false;
             }
         }
         #endregion
